Option rows tell screen readers their position among the options around them, but that position is often wrong. When a row is taken out of its stack, the remaining rows keep their old numbers and total, and the removed row keeps its own. Hidden rows are still counted. A row that was never numbered announces itself as option 0 of 0. Someone who relies on a screen reader has no other way to notice the mistake. Positions and totals should always match the visible rows in the stack. A row that is hidden, has left its stack or has no position should announce only its title.

The position a row announces comes from two numbers, OptionIndex and OptionCount, which are written in one place only: OnParentChanged. That method looks at Parent, and if it is a StackBase it collects the OptionListBox children, then writes i + 1 and the list length into each one. If Parent is anything else, items stays null and nothing is written. So the numbers are refreshed when a row arrives, and only then.

The first failure follows directly. When a row is taken out of a stack, its Parent becomes null, so OnParentChanged runs on the one row that can no longer reach its former siblings. The rows that remain see no parent change of their own, so nobody tells them. The removed row also keeps whatever it had, because the null branch does nothing.

Take a stack with Email, Phone and Post. After the three are attached they hold 1 of 3, 2 of 3 and 3 of 3. If Phone is removed, Email still holds 1 of 3 and Post still holds 3 of 3 under the present code, although only two rows remain. The listener goes from the first option straight to the third and is left looking for a second one that does not exist. With the new code Email holds 1 of 2 and Post 2 of 2.

The second failure is about visibility. The filter only compares the exact type, so a row with IsVisible set to false still takes a number and still adds to the total. Hiding Phone instead of removing it gives the listener the same gap. Nothing reacts to IsVisible changing either, so adding a visibility check to the filter alone would only help until the next toggle.

The third is the default. The description is a MultiBinding over Title, OptionIndex and OptionCount with the translated format applied unconditionally, and the comment above it says both numbers stay at 0 until the control sits in a stack. A row titled Email under a parent that is not a stack therefore fills the three slots with Email, 0 and 0. The option picker builds these rows and binds their title, subtitle, glyph, selection and separator, but not their position, so if its cells end up in something other than a stack, they probably announce exactly that. I would have to check how the cells are hosted to be sure.

For the departure case I need the old parent, and by the time OnParentChanged runs it is gone. One option is to remember the stack in a field when a row attaches. I would rather not: it gives every child a strong reference to its parent that has to be cleared at the right moment. MAUI already offers OnParentChanging, whose arguments carry OldParent, so I override that and nothing has to be stored between calls.

In that override the leaving row sets its own OptionIndex and OptionCount to 0 and then has the old stack renumbered without it. I pass the leaving row explicitly and exclude it from the list, so the result does not depend on whether the stack has already dropped it from Children at that moment. If the row is moving straight to another stack, OnParentChanged follows and numbers it there. If it moves to some other kind of parent, it stays at 0, which now means that it has no position.

I reset only when the old parent is a StackBase. It is tempting to clear the numbers in OnParentChanged whenever the new parent is not a stack, but OptionIndex and OptionCount are public, and a caller that places rows in a grid can set them by hand before adding the row. Clearing there would wipe those values, whereas leaving a stack only discards numbers that the stack itself assigned.

Visibility needs its own trigger. Overriding OnPropertyChanged and reacting to IsVisible while Parent is a StackBase covers toggles after attachment, and a row hidden before it is attached is covered by the numbering itself. There is no loop: numbering writes OptionIndex and OptionCount, and neither name matches IsVisible.

The numbering moves into one static method, NumberOptions, used by all three triggers. It still matches the exact type, so subclasses are skipped as before. It counts the visible rows first, then walks all of them in child order, giving visible ones the next number and the visible count, and hidden ones 0 and 0. Hidden rows must be written too, otherwise a row that was 2 of 3 before being hidden would go on holding that. The silent catch around the numbering stays, since what it swallows is a separate question.

For the description, a MultiBinding with a single StringFormat cannot leave the position out for some rows. I could write a multi-value converter, but the property-changed callbacks for Title, OptionIndex and OptionCount already exist and do nothing except cast the row. Having each call an UpdateDescription method is smaller and keeps the rule in one readable condition: if both numbers are above 0, format the three values, otherwise use Title alone. The translated format is still fetched once in the constructor, now kept in a field beside the grid, so the wording for numbered rows does not change.

Requiring both numbers to be positive also tidies the intermediate state. Numbering writes the index before the count, so a newly attached first row briefly has index 1 and count 0. The present binding can format that pair, while the new condition yields just the title until the count arrives. No initial call is needed in the constructor, because Title starts as null and an unset description is null as well.

The cost is modest. Every arrival, departure or toggle rewrites the whole stack, so clearing a long list renumbers the shrinking remainder each time. Arrivals already work this way today, and option lists are short. Assigning a number that has not changed raises no change notification, so rows that keep their place do little work.

A test should pin down the numbers and the resulting description together. Remove the middle of three rows and expect 1 of 2 and 2 of 2, with the removed row at 0 and 0. Hide the middle row and expect the same for its neighbours, then show it again and expect 1, 2, 3 of 3. Move a row between two stacks and check both. Finally, a row with Title set to Email and no stack should be described as Email and nothing more, while one with index 2 and count 3 set by hand in a grid should still get the full formatted text.

@@ -2,10 +2,11 @@
  * Builds one selectable option row: a bordered grid holding an optional icon, a title, an optional
  * subtitle and an optional bottom separator. Each visual piece binds to this control's own
  * bindable properties with source: this, so callers shape the row only by setting Title, Glyph,
- * Subtitle, HasSeparator and IsSelected. When the control is placed in a stack layout, it numbers
- * its OptionListBox siblings so that each one knows its 1-based position and the total. That
- * position feeds the screen-reader description, while the selection state reaches screen readers
- * through an effect on iOS and through a translated hint elsewhere.
+ * Subtitle, HasSeparator and IsSelected. When the control enters or leaves a stack layout, or is
+ * shown or hidden in one, the visible OptionListBox children of that stack are numbered again, so
+ * that each one knows its 1-based position and the total. That position feeds the screen-reader
+ * description, while the selection state reaches screen readers through an effect on iOS and
+ * through a translated hint elsewhere.
  */
 using CommunityToolkit.Maui.Converters;
 using CommunityToolkit.Maui.Markup;
@@ -41,6 +42,10 @@
 	readonly Microsoft.Maui.Devices.IDeviceInfo _deviceInfo;
 
 	readonly ITranslationService _translationService;
+
+	readonly string _positionFormat;
+
+	readonly Grid _mainBoxGrid;
 
 	/// <summary>
 	/// GetRequiredService throws if either service is unregistered, so construction fails before
@@ -153,19 +158,10 @@
 			InputFormsAppStyleSheet.ListSelectBoxUnselectedStyle);
 
 		// The translated format receives Title, OptionIndex and OptionCount in that order. For
-		// example, "Email" with index 2 and count 3 fills its three slots with those values. Both
-		// numbers stay at their default of 0 until OnParentChanged runs inside a stack layout.
-		mainBoxGrid.SetBinding(SemanticProperties.DescriptionProperty,
-			new MultiBinding
-			{
-				Bindings =
-				[
-					new Binding(nameof(Title), source: this),
-					new Binding(nameof(OptionIndex), source: this),
-					new Binding(nameof(OptionCount), source: this)
-				],
-				StringFormat = _translationService.Translate("A11YOptionXOfY")
-			});
+		// example, "Email" with index 2 and count 3 fills its three slots with those values. It is
+		// looked up once here, and UpdateDescription applies it when one of the three changes.
+		_positionFormat = _translationService.Translate("A11YOptionXOfY");
+		_mainBoxGrid = mainBoxGrid;
 		if (_deviceInfo.Platform == Microsoft.Maui.Devices.DevicePlatform.iOS)
 		{
 			// On iOS, selection reaches screen readers through the effect's attached IsSelected
@@ -195,37 +191,77 @@
 	}
 
 	/// <summary>
-	/// Runs on every parent change, but only a StackBase parent triggers numbering. Because the
-	/// type check is exact, subclasses of OptionListBox are skipped. With any other parent, or with
-	/// none, no number changes.
+	/// Runs on every parent change, but only a StackBase parent triggers numbering.
 	/// </summary>
 	protected override void OnParentChanged()
 	{
 		base.OnParentChanged();
+		if (Parent is StackBase stackLayout)
+		{
+			NumberOptions(stackLayout);
+		}
+	}
+
+	/// <summary>
+	/// Runs while the old parent is still known. A row that leaves a stack gives up its own
+	/// position, and the rows that stay behind are numbered without it. Leaving any other parent
+	/// changes no number.
+	/// </summary>
+	protected override void OnParentChanging(ParentChangingEventArgs args)
+	{
+		base.OnParentChanging(args);
+		if (args.OldParent is StackBase stackLayout)
+		{
+			OptionIndex = 0;
+			OptionCount = 0;
+			NumberOptions(stackLayout, this);
+		}
+	}
+
+	/// <summary>
+	/// Showing or hiding a row shifts the positions of its siblings, so the stack is numbered again.
+	/// </summary>
+	protected override void OnPropertyChanged(string propertyName = null)
+	{
+		base.OnPropertyChanged(propertyName);
+		if (propertyName == nameof(IsVisible) && Parent is StackBase stackLayout)
+		{
+			NumberOptions(stackLayout);
+		}
+	}
+
+	/// <summary>
+	/// A row with a position is described by the translated format. A row without one, where either
+	/// number is 0, is described by its title alone.
+	/// </summary>
+	void UpdateDescription()
+	{
+		string description = OptionIndex > 0 && OptionCount > 0
+			? string.Format(_positionFormat, Title, OptionIndex, OptionCount)
+			: Title;
+		SemanticProperties.SetDescription(_mainBoxGrid, description);
+	}
+
+	/// <summary>
+	/// Numbers the option rows of a stack, leaving out the row that is on its way out, if any.
+	/// Because the type check is exact, subclasses of OptionListBox are skipped.
+	/// </summary>
+	static void NumberOptions(StackBase stackLayout, OptionListBox leaving = null)
+	{
 		try
 		{
-			List<IView> items = null;
-			if (Parent is StackBase stackLayout)
+			// Children are taken in layout order. For a stack of a Label followed by three visible
+			// option rows, the rows get indexes 1, 2, 3 and each gets count 3.
+			List<OptionListBox> options = [.. stackLayout.Children
+				.OfType<OptionListBox>()
+				.Where(o => o.GetType() == typeof(OptionListBox) && o != leaving)];
+			int visibleCount = options.Count(o => o.IsVisible);
+			int position = 0;
+			foreach (var option in options)
 			{
-				// Children are taken in layout order. For a stack of a Label followed by three
-				// option rows, the rows get indexes 1, 2, 3 and each gets count 3.
-				items = [.. stackLayout.Children
-					.Where(c => c.GetType() == typeof(OptionListBox))];
-			}
-			if (items != null)
-			{
-				int length = items.Count();
-				for (int i = 0; i < length; i++)
-				{
-					if (items[i] is OptionListBox optionListBox)
-					{
-						// Adding 1 makes positions 1-based. Every sibling, not just this instance,
-						// is rewritten, so the most recently attached row leaves all numbers
-						// current.
-						optionListBox.OptionIndex = i + 1;
-						optionListBox.OptionCount = length;
-					}
-				}
+				// Hidden rows are written too, so that they do not keep an outdated position.
+				option.OptionIndex = option.IsVisible ? ++position : 0;
+				option.OptionCount = option.IsVisible ? visibleCount : 0;
 			}
 		}
 		catch
@@ -252,6 +288,7 @@
 	static void TitleChanged(BindableObject bindable, object oldValue, object newValue)
 	{
 		var obj = (OptionListBox)bindable;
+		obj.UpdateDescription();
 	}
 
 	/// <summary>
@@ -342,8 +379,9 @@
 	}
 
 	/// <summary>
-	/// OptionIndex is public, but the next parent change in a stack overwrites any value a caller
-	/// sets.
+	/// OptionIndex is the 1-based position among the visible rows of the parent stack, or 0 for a
+	/// row without a position. It is public, but the next numbering of the stack overwrites any
+	/// value a caller sets.
 	/// </summary>
 	public static readonly BindableProperty OptionIndexProperty = BindableProperty.Create(
 		nameof(OptionIndex),
@@ -361,11 +399,12 @@
 	static void OptionIndexChanged(BindableObject bindable, object oldValue, object newValue)
 	{
 		var obj = (OptionListBox)bindable;
-	}
-
-	/// <summary>
-	/// OptionCount is the number of OptionListBox children in the parent stack, counted by exact
-	/// type and not by all children.
+		obj.UpdateDescription();
+	}
+
+	/// <summary>
+	/// OptionCount is the number of visible OptionListBox children in the parent stack, counted by
+	/// exact type and not by all children. It is 0 for a row without a position.
 	/// </summary>
 	public static readonly BindableProperty OptionCountProperty = BindableProperty.Create(
 		nameof(OptionCount),
@@ -383,5 +422,6 @@
 	static void OptionCountChanged(BindableObject bindable, object oldValue, object newValue)
 	{
 		var obj = (OptionListBox)bindable;
+		obj.UpdateDescription();
 	}
 }
